When a measurement display is set to a combined reading, its A or B source can itself be a combined display. Each display has a single status byte, and the combined mark wins, so the fact that the display also feeds another one is lost without a trace. Code that saves the channel setup has no way to learn this and so cannot warn the user. After a save, callers should be able to ask which combined displays read from a display that is itself combined, by channel, mode and display. The stored table must stay exactly as it is.

The status table gives every display one byte: 0 for no role, 1 for a combined reading, 2 or more for a source that combined displays read from. Those roles are treated as exclusive, but the form values do not guarantee that they are. Nothing at the place where the source slots are worked out checks whether the chosen source is itself combined. The comment there spells out the result: a byte holding 1 is left alone, and the combined mark overwrites any earlier value.

So the need is not a wrong byte but a lost fact. A display that is both combined and a source ends as 1 in either scan order, which is the same value as a combined display that nobody reads. Anyone looking at the table afterwards sees two ordinary combined displays. The only moment at which the relation is known is during the save itself, when the combined slot and its source slot are both at hand.

Take channel 1 in analog mode with display 0 combined and A index 1, and display 1 combined as well with A index 2. Today slot 0 becomes 1, slot 1 becomes 2 as a source, then slot 1 is overwritten with 1 when the scan reaches it, and slot 2 becomes 2. The final bytes for slots 0, 1 and 2 are 1, 1 and 2. With the new code these bytes are the same, and the save also leaves one entry: channel 0, mode 0, display 0 reading from channel 0, mode 0, display 1. The link from display 1 to display 2 is not reported, since slot 2 ends at 2.

The second example crosses channels. Channel 1 is analog, channel 2 is on ISM, channel 1's display 0 is combined with B index 2, and channel 2's display 2 is combined too. The B slot is 8 + 4 + 2 = 14. It first becomes 2 and later becomes 1 when channel 2 is scanned. The new entry takes 14 apart again: 14 / 8 gives source channel 1, the remainder 6 divided by 4 gives source mode 1, and 14 % 4 gives source display 2.

That example also decides when the check has to run. Testing the source byte at the moment the link is found misses every source that turns combined later in the scan, which covers channel 1's B sources into channel 2 and any A source with a higher display number. I therefore collect each pair of combined slot and source slot in a local list while scanning, and compare the source bytes with BOSS_STATUS only once the loops are finished. By then each byte has its final value, so one plain test is enough.

An obvious alternative is to put the information into the table, for instance with a further MeasStatusVal or a flag bit. I rule that out because the bytes go into the EEPROM buffer, and whatever reads them later probably relies on the present meaning of 0, 1 and 2 upwards. Refusing the save or resetting a combo box is no better, because it changes what the user chose, and I do not know that such a chain is forbidden on the device. Reporting it and leaving the decision to the caller is the cautious choice.

The save method keeps its void return and its CfgData parameter. It is probably hooked up through the same mechanism as other save handlers, so a changed signature is risky. A separate static query fits the type, which already works entirely through static members. It returns an array copied from the internal list, so a caller that holds on to the result is not surprised when the next save refills that list.

For the entry I prefer numbers over a finished sentence. The mode names are compared in their English form, which suggests that the interface is translated, and a fixed English text here is awkward for the caller to reuse. Channel, mode and display are derived from the slot with the same layout the table uses, and they count from zero as the scan does. The summary on the type says so, because a caller that shows them to a user has to add one.

The report must never outlive the table it describes. SetUI_Label clears the sixteen bytes, so it clears the report too. SaveUI_Label clears it before the scan and fills it at the very end. If something throws partway through the scan, the report is empty and not half complete, since the collected pairs are still only in the local list. If several settings are saved in a row, the report covers the last one, which the method's summary states.

An empty combo box is the case that needs care. SelectedIndex is then -1, and after the offset is added the result looks like a slot of a neighbouring section, or for channel 1 analog the position just before the table. The present code goes on to mark that position regardless. I leave that write as it is, because changing stored bytes is a separate decision, but the report must not claim a source nobody selected. The sign is therefore tested before the offset is added, and such a choice is not collected.

Two other cases work without special handling. A display that names itself as its A source has slot equal to source slot; its byte is 1, so it is reported, which is right because it does read from a combined display. If channel 2 is not scanned, its bytes never receive the combined mark, so channel 1's B links into it are collected but dropped by the final comparison.

A test should pin down both examples, including the bytes, so that the table is shown to be unaffected. It should also cover a source that is combined before its reader is reached as well as after, two combined displays sharing a plain source with no entry at all, an unselected combo box with no entry, and an empty report after SetUI_Label. A second save with the chain removed should return nothing, and an array fetched earlier should keep its content.

@@ -3,7 +3,8 @@
  * combine two readings and which displays feed them. SetUI_Label only clears the table.
  * SaveUI_Label clears it and refills it from the radio buttons and combo boxes on the TabForm1
  * instance, so the table matches the form at save time. Each byte sits at channel * 8 + mode * 4 +
- * display.
+ * display. A byte cannot hold both roles, so SaveUI_Label also keeps a list of the combined
+ * displays that read from a display which is combined itself. GetChainedSources returns that list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,41 @@
             WAITER_STATUS_BASE = 0x02
         }
 
+        /// <summary>
+        /// One source selection of a combined display that points at a display which is combined
+        /// itself. All numbers count from 0, and a mode is 0 for analog and 1 for ISM.
+        /// </summary>
+        public struct ChainedSource
+        {
+            // Both are table slots, channel * 8 + mode * 4 + display.
+            private readonly int m_Slot;
+            private readonly int m_SourceSlot;
+
+            public ChainedSource(int slot, int sourceSlot)
+            {
+                m_Slot = slot;
+                m_SourceSlot = sourceSlot;
+            }
+
+            public int Channel { get { return m_Slot / 8; } }
+            public int Mode { get { return m_Slot % 8 / 4; } }
+            public int Display { get { return m_Slot % 4; } }
+            public int SourceChannel { get { return m_SourceSlot / 8; } }
+            public int SourceMode { get { return m_SourceSlot % 8 / 4; } }
+            public int SourceDisplay { get { return m_SourceSlot % 4; } }
+        }
+
         private static CUpdateBuffer m_UpdateBuffer = CUpdateBuffer.GetInstance();
         /// <summary>
         /// These are the mode names, compared in their English form, that make a display a combined
         /// reading.
         /// </summary>
         private static HashSet<string> CombineUnitSet = new HashSet<string>() { "A+B", "A-B", "A/B" };
+        /// <summary>
+        /// These are the chained sources found by the last save. The list is emptied whenever the
+        /// table is cleared.
+        /// </summary>
+        private static List<ChainedSource> m_ChainedSources = new List<ChainedSource>();
 
         public static void SetUI_Label(CfgData data)
         {
@@ -51,6 +81,9 @@
 
             // Reset the meas status
             for (int i = 0; i < 16; ++i) m_UpdateBuffer.EEPROMBuf[(int)nvMem.boardIdx][index + i] = 0;
+
+            // The cleared table has no combined displays left to report.
+            m_ChainedSources.Clear();
         }
         public static void SaveUI_Label(CfgData data)
         {
@@ -60,6 +93,10 @@
 
             // Reset the meas status
             for (int i = 0; i < 16; ++i) m_UpdateBuffer.EEPROMBuf[(int)nvMem.boardIdx][index + i] = 0;
+
+            // Each pair is the slot of a combined display and the slot of one of its sources.
+            m_ChainedSources.Clear();
+            List<KeyValuePair<int, int>> sourceLinks = new List<KeyValuePair<int, int>>();
 
             // realForm is replaced below by the form of whichever mode is checked for the channel
             // being scanned.
@@ -153,7 +190,11 @@
                             slot = ch * 8 + mode * 4 + disp;
                             m_UpdateBuffer.EEPROMBuf[(int)nvMem.boardIdx][index + slot] = (byte)MeasStatusVal.BOSS_STATUS;
 
+                            // A combo box without a selection gives -1 and names no source.
+                            bool aSelected = aSourceSlot >= 0;
                             aSourceSlot += ch * 8 + mode * 4;
+                            if (aSelected) sourceLinks.Add(new KeyValuePair<int, int>(slot, aSourceSlot));
+
                             // A free source byte becomes 2, a byte at 2 or more goes up by one,
                             // and a byte holding 1 is left alone. The combined mark overwrites any
                             // earlier value, so a display marked as a source before it is reached
@@ -168,7 +209,10 @@
                             }
 
                             // otherChannel -- Chnnle0(1) || Chnnel1(0)
+                            bool bSelected = bSourceSlot >= 0;
                             bSourceSlot += otherChannel * 8 + otherChannelMode * 4;
+                            if (bSelected) sourceLinks.Add(new KeyValuePair<int, int>(slot, bSourceSlot));
+
                             // The B source is in the other channel's selected mode. For example,
                             // channel 1 analog with channel 2 on ISM and B index 2 gives 8 + 4 + 2
                             // = 14. A free byte there becomes 2, and a second combined display
@@ -185,6 +229,25 @@
                     }
                 }
             }
+
+            // This is checked after the scan, because a source can be reached as combined later
+            // than the display that reads from it.
+            foreach (KeyValuePair<int, int> link in sourceLinks)
+            {
+                if (m_UpdateBuffer.EEPROMBuf[(int)nvMem.boardIdx][index + link.Value] == (byte)MeasStatusVal.BOSS_STATUS)
+                {
+                    m_ChainedSources.Add(new ChainedSource(link.Key, link.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the combined displays that read from a display which is combined itself, as
+        /// found by the last SaveUI_Label. It is empty when there are none or after SetUI_Label.
+        /// </summary>
+        public static ChainedSource[] GetChainedSources()
+        {
+            return m_ChainedSources.ToArray();
         }
     }
 }
